When the GTIN control is given a Text value that does not validate, it always keeps the whole value as the body and adds a check digit. A full 13-digit code with a mistyped last digit therefore turns into a 14-digit one, the bound value is overwritten, and the typing error is hidden. Forms that load or scan complete GTINs need a way to opt out per control, in XAML or by binding: an invalid Text keeps its digits, shows no check digit and counts as invalid. Controls that do not opt out, and edits to Body, must behave as they do today.

The control treats every Text value in one of two ways. If it validates, the last digit is split off as the check digit. If it does not, ParseGtin keeps the whole input as the body and asks GtinUtil.CalculateCheckDigit for one more digit. ApplyText then writes Body, CheckDigit and Text back and updates IsValid. The second path assumes that anything invalid is merely unfinished, which suits a GTIN entered without its check digit but not a complete GTIN with an error in it.

Take 4006381333932, where the correct last digit is 1. Under the present lines it fails validation, so all 13 digits become the body, and by the usual GTIN weighting the calculated digit is 1. Text becomes 40063813339321, which GtinUtil.Validate most likely accepts as a 14-digit code. Text binds two ways by default, so a bound source probably receives that longer number as well. The user ends up with a plausible but wrong identifier and no sign that anything is off.

The control cannot tell a missing check digit from a wrong one by itself. Guessing from length is tempting, but 12 digits may be a bad 12-digit code or an unfinished 13-digit one, and any rule would change results for existing users. The form knows which kind of input it expects, so an explicit option is the honest answer. I add a bool dependency property, AppendCheckDigit, defaulting to true, so it can be set in XAML, in a style or through a binding, and a control that never mentions it takes the same path as before.

With the option off, ParseGtin returns the digits it was given as the body and an empty check digit. 4006381333932 then stays 4006381333932 in both Text and Body, CheckDigit is empty, and IsValid is false because the same digits have just failed validation. A correct 4006381333931 does not reach the new branch: it is still split into 400638133393 and 1. Stripping non-digits also still happens first, so 400-638 ends as 400638 rather than being left with its dash.

I considered showing the last digit of an invalid value in the check digit box. That would look natural for a mistyped 13-digit code, but for a value that really lacks its check digit it would present an ordinary body digit as one. Leaving CheckDigit empty claims nothing. A new Body is different again: it has no check digit by definition, so the force path keeps calculating one whatever the option says, and the new condition tests force for that reason.

The option can also change while a value is present. Switching it on should complete a value that was left alone, so the change callback runs ApplyText on the current Text. It does so only when CheckDigit is empty. Without that guard, a short body that already received a digit but still fails validation would get a second one. It also returns early for an empty Text, so that a null Text is not turned into an empty string just because the option was set. The callback uses the same _isUpdating flag as the others, which keeps the write-backs from re-entering.

Switching the option off does nothing to the present value, because once a digit has been added the control no longer knows what the input was. This has a practical consequence in markup: XAML applies attributes in order, so a literal Text placed before AppendCheckDigit would be completed first. Delaying the parsing until initialization would avoid that but alter timing for everybody, so I state the ordering in the property's documentation instead.

Tests should pin the default result for 400638133393, which gains the digit 1, and the opted-out result for the same value, which stays at 12 digits with an empty CheckDigit and IsValid false. They should also cover the mistyped 13-digit code, a valid one with the option off, a Body edit with the option off, and switching the option on twice around a short body to show that only one digit is ever added.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that keeps a GTIN string in sync with its split form: a body and a one-character
  * check digit. Text and Body changes both go through ApplyText, which strips non-digits, splits or
- * completes the value, writes Body, CheckDigit and Text back, and updates IsValid. A shared flag
- * stops those write-backs from re-entering the change callbacks.
+ * completes the value (AppendCheckDigit can turn completion off for Text), writes Body, CheckDigit
+ * and Text back, and updates IsValid. A shared flag stops those write-backs from re-entering the
+ * change callbacks.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,22 @@
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(GtinTextBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
+    public static readonly DependencyProperty AppendCheckDigitProperty =
+        DependencyProperty.Register(nameof(AppendCheckDigit), typeof(bool), typeof(GtinTextBox),
+            new FrameworkPropertyMetadata(true, OnAppendCheckDigitChanged));
+
+    /// <summary>
+    /// Whether a Text value that does not validate gets a calculated check digit appended. When
+    /// false, its digits are kept as they are, CheckDigit is empty and IsValid is false. A new
+    /// Body always gets a check digit. In XAML, set this before Text: switching it off later does
+    /// not take back a digit that was already appended.
+    /// </summary>
+    public bool AppendCheckDigit
+    {
+        get => (bool)GetValue(AppendCheckDigitProperty);
+        set => SetValue(AppendCheckDigitProperty, value);
+    }
+
     [ObservableProperty] private bool isValid;
 
     public string Text
@@ -39,9 +56,10 @@
     /// <summary>
     /// With force false, input that already validates is split so its last digit is the check
     /// digit, e.g. 13 digits become 12 plus 1. Otherwise the whole input is kept as the body and a
-    /// check digit from GtinUtil is added.
+    /// check digit from GtinUtil is added, or left empty if append is false. With force true, as
+    /// for a new Body, the check digit is always added.
     /// </summary>
-    private static (string body, string checkDigit) ParseGtin(string gtin, bool force)
+    private static (string body, string checkDigit) ParseGtin(string gtin, bool force, bool append)
     {
         if (string.IsNullOrWhiteSpace(gtin)) return (string.Empty, string.Empty);
         
@@ -52,6 +70,8 @@
             return (body, digit);
         }
         
+        if (!force && !append) return (gtin, string.Empty);
+
         var checkDigit = GtinUtil.CalculateCheckDigit(gtin);
         return (gtin, checkDigit);
     }
@@ -66,12 +86,27 @@
         ctl._isUpdating = false;
     }
 
+    /// <summary>
+    /// Switching the option on completes a Text that was left without a check digit. A value that
+    /// already has one is not touched, so it never gets a second.
+    /// </summary>
+    private static void OnAppendCheckDigitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctl = (GtinTextBox)d;
+        if (ctl._isUpdating || !(bool)e.NewValue) return;
+        if (string.IsNullOrEmpty(ctl.Text) || !string.IsNullOrEmpty(ctl.CheckDigit)) return;
+
+        ctl._isUpdating = true;
+        ctl.ApplyText(ctl.Text, false);
+        ctl._isUpdating = false;
+    }
+
     private void ApplyText(string text, bool force)
     {
         // Non-digits are removed before parsing, so "400-638" is handled as "400638".
         text = DigitsOnly(text);
 
-        var (body, checkDigit) = ParseGtin(text, force);
+        var (body, checkDigit) = ParseGtin(text, force, AppendCheckDigit);
 
         // SetCurrentValue leaves any bindings on these properties in place, where SetValue would
         // replace them.
